A window box offers no proper way to be closed or reopened. Its close button simply switches the window off, so surrounding code cannot refuse the close (for unsaved changes, say), is not told that the window has closed, and has to toggle the active state itself to dismiss or show it.

Let code open and close a window directly. Any close should be refusable beforehand and announced afterwards, saying whether the button or code asked for it. Opening should be announced too. The auto-close setting must keep its present meaning, and hiding a window through its active state should stay silent.

The whole of closing a window today is two lines in OnCloseClicked: if AutoClose is true, SelfActive becomes false. Nothing is consulted before that happens and nothing is announced after it. For a tool palette that is enough. For a window holding a half-edited document or a settings form, the owner needs a say before the window disappears and a reliable moment to clean up once it has.

There is a workaround, and it shows where the gap is. An owner can set AutoClose to false, listen to the button, run its own check and then set SelfActive to false. That moves the closing logic out of the window and into every owner, and it covers only the button. Code that dismisses the same window from a menu or a shortcut has to repeat the check, and nobody else interested in the window learns that it has gone.

The root cause is that closing is not an operation of its own; it is a side effect inside a click handler. So I make it one. A public Close method becomes the path for code, OnCloseClicked goes through the same path, and both share a protected overload that takes the reason. The order is fixed there: ask, deactivate, announce. Open is the smaller counterpart: it sets SelfActive to true and raises Opened.

For the asking step I use a Closing event whose arguments derive from CancelEventArgs in System.ComponentModel. That is the usual .NET shape for a refusable action, and anyone who has handled a form closing will recognise the Cancel property. A delegate property returning a bool would also work, but it admits only one listener and reads less naturally beside the other events. The cost is one more using directive.

The reason travels with both Closing and Closed as a small enum with two values, CloseButton and Code. An owner may well want to prompt when the user clicks the button but let its own Close call go through without a question. Without the reason it would have to keep a flag of its own around every programmatic close. I keep the overload taking a reason protected, so outside callers cannot claim that the button was pressed, while a derived window can still pass the right value.

The alternative I consider most seriously is reacting to every change of SelfActive, so that any deactivation counts as a close. I reject it for two reasons. By the time a change is observed it is too late to refuse it, and hiding a window temporarily is not the same as closing it. Existing code that assigns SelfActive directly should therefore keep its silent behaviour. The remarks on the class say so plainly, because otherwise someone will expect Closed to fire after such an assignment.

Take a window with AutoClose true and SelfActive true, and a click on the button. Under the present lines SelfActive becomes false and that is all. Under the new lines Closing is raised with the reason CloseButton; if no handler objects, SelfActive becomes false and Closed is raised with the same reason. With no subscribers the end state is exactly what it is now, which matters because that is how existing windows work.

Now let a handler set Cancel to true on that same click. SelfActive stays true, Closed is not raised, and the close call reports false. If AutoClose is false instead, the click does nothing in either version: the condition in OnCloseClicked stays, and Closing is not raised because no close was attempted. A direct call to Close on that window still goes ahead, since AutoClose is documented as describing only what the button does. I sharpen its comment to make that explicit.

Repeated calls need a defined answer. Close on a window that is already closed returns false and raises nothing, so an owner with two dismissal paths does not clean up twice. Open on a window that is already open behaves the same way. Both decisions rest on IsOpen, which simply reads SelfActive. It speaks only for the window itself: if a parent is inactive, IsOpen can still be true, and its comment says as much.

Re-entrancy is the subtle case. A Closing handler could easily call Close, for instance through a shared shutdown routine, and without protection that would raise Closing again and recurse until the stack runs out. A private p_isClosing flag makes the nested call return false while the outer one carries on. The flag is reset in a finally block, because a throwing handler would otherwise leave a window that could never be closed through Close again. In that case the exception still reaches the caller and the window remains open.

The flag is cleared before SelfActive changes and before Closed is raised, and that order is deliberate. A Closed handler may legitimately call Open to bring the window straight back, and at that point the window is inactive and no longer being closed, so Open works normally. If a Closing handler sets SelfActive to false by hand without cancelling, the outer call simply continues and Closed is raised once.

Saved data should not be affected. AutoClose keeps its Serialize attribute and its name. The class is marked for explicit serialization, and neither IsOpen nor the flag carries the attribute, so they should probably stay out of stored layouts; there is no reason to store them. CopySettingsFrom gets a remark that handlers of the three events are not carried over. Copying subscribers from a template window would tie unrelated windows together, so leaving them out is the right behaviour, but it deserves a sentence.

Each event gets a protected virtual raiser, OnOpened, OnClosing and OnClosed, next to OnCloseClicked, which is already protected and virtual. A derived window can then refuse a close by overriding OnClosing rather than subscribing to itself. Any existing override of OnCloseClicked keeps its signature. If it calls the base method it picks up the new path, and if it replaces the behaviour entirely it goes on doing what it does now.

Tests should pin the sequence and not just the end state. I want one that records Closing, the value of IsOpen during each event, and Closed, for both the button and a direct call, checking the reason each time. Others should cover a cancelled close leaving the window open with no Closed, a click with AutoClose false raising nothing, a second Close returning false silently, a nested Close inside Closing, a throwing handler followed by a successful close, and a direct SelfActive assignment raising none of the events.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Halfling.Gui.Components.Dock;
 using Halfling.Gui.Components.Graphics;
 using Halfling.Gui.Components.Rects;
@@ -130,6 +131,11 @@
     /// A Resizable, Draggable ScrollBox which shows a title, close button and scrollbars
     /// </summary>
     /// <typeparam name="TChild">The type of the Widget which may be assigned</typeparam>
+    /// <remarks>
+    /// Use <see cref="Open"/> and <see cref="Close()"/> to show and dismiss the window.
+    /// Setting <see cref="Widget.SelfActive"/> directly also shows or hides it, but does so without raising
+    /// <see cref="Opened"/>, <see cref="Closing"/> or <see cref="Closed"/>.
+    /// </remarks>
     [ReflectiveSerialization(Explicit = true)]
     public class WindowBox<TChild> : ScrollBox<TChild> where TChild : Widget
     {
@@ -167,7 +173,8 @@
         }
 
         /// <summary>
-        /// Small <see cref="Button"/> docked to the right side of the <see cref="TitleBox"/> which auto closes the <see cref="WindowBox"/>.
+        /// Small <see cref="Button"/> docked to the right side of the <see cref="TitleBox"/> which closes the <see cref="WindowBox"/>
+        /// while <see cref="AutoClose"/> is set, unless a <see cref="Closing"/> handler cancels it.
         /// </summary>
         public Button CloseButton { get; private set; }
 
@@ -188,9 +195,16 @@
 
         /// <summary>
         /// Gets or Sets if the <see cref="WindowBox{TChild}"/> should close itself when <see cref="CloseButton"/> is clicked.
+        /// Only affects the button, <see cref="Close()"/> works regardless of this setting.
         /// </summary>
         [Serialize(Optional = true)]
         public bool AutoClose { get; set; }
+
+        /// <summary>
+        /// Gets if the <see cref="WindowBox{TChild}"/> is currently open.
+        /// Only considers the window itself, not whether its parents are active.
+        /// </summary>
+        public bool IsOpen => SelfActive;
 
         /// <summary>
         /// Sets the <see cref="IRectProvider"/> used by both the <see cref="DragController"/> and the <see cref="ResizeController"/>.
@@ -203,6 +217,27 @@
                 ResizeController.BoundsProvider = value;
             }
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the window was opened by <see cref="Open"/>.
+        /// </summary>
+        public event EventHandler Opened;
+
+        /// <summary>
+        /// Raised before the window closes, while it is still open.
+        /// Set <see cref="CancelEventArgs.Cancel"/> to keep the window open.
+        /// </summary>
+        public event EventHandler<WindowClosingEventArgs> Closing;
+
+        /// <summary>
+        /// Raised after the window was closed by the <see cref="CloseButton"/> or by <see cref="Close()"/>.
+        /// Not raised if a <see cref="Closing"/> handler cancelled the close.
+        /// </summary>
+        public event EventHandler<WindowClosedEventArgs> Closed;
 
         #endregion
 
@@ -260,6 +295,9 @@
         /// <summary>
         /// Copies all settings from another <see cref="WindowBox{TChild}"/>
         /// </summary>
+        /// <remarks>
+        /// Handlers of <see cref="Opened"/>, <see cref="Closing"/> and <see cref="Closed"/> are not copied.
+        /// </remarks>
         public void CopySettingsFrom<T>(WindowBox<T> other) where T : Widget
         {
             if (other == null)
@@ -297,6 +335,69 @@
             });
         }
 
+        #region Opening and Closing
+
+        /// <summary>
+        /// True while <see cref="Closing"/> handlers are running
+        /// </summary>
+        private bool p_isClosing;
+
+        /// <summary>
+        /// Opens the window and raises <see cref="Opened"/>. Does nothing if the window is already open.
+        /// </summary>
+        /// <returns>True if the window was opened by this call</returns>
+        public bool Open()
+        {
+            if (IsOpen)
+                return false;
+
+            SelfActive = true;
+            OnOpened(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the window unless a <see cref="Closing"/> handler cancels it. Does nothing if the window is already closed.
+        /// </summary>
+        /// <returns>True if the window was closed by this call</returns>
+        public bool Close()
+        {
+            return Close(WindowCloseReason.Code);
+        }
+
+        /// <summary>
+        /// Closes the window for the given reason unless a <see cref="Closing"/> handler cancels it.
+        /// </summary>
+        /// <param name="reason">The reason passed on to <see cref="Closing"/> and <see cref="Closed"/></param>
+        /// <returns>True if the window was closed by this call</returns>
+        protected bool Close(WindowCloseReason reason)
+        {
+            //A Closing handler which calls Close must not start a second close.
+            if (!IsOpen || p_isClosing)
+                return false;
+
+            var closingArgs = new WindowClosingEventArgs(reason);
+
+            p_isClosing = true;
+            try
+            {
+                OnClosing(closingArgs);
+            }
+            finally
+            {
+                p_isClosing = false;
+            }
+
+            if (closingArgs.Cancel)
+                return false;
+
+            SelfActive = false;
+            OnClosed(new WindowClosedEventArgs(reason));
+            return true;
+        }
+
+        #endregion
+
         #region Event Handling
 
         /// <summary>
@@ -305,10 +406,88 @@
         protected virtual void OnCloseClicked(object sender, EventArgs args)
         {
             if (AutoClose)
-                SelfActive = false;
+                Close(WindowCloseReason.CloseButton);
+        }
+
+        /// <summary>
+        /// Raises <see cref="Opened"/>
+        /// </summary>
+        protected virtual void OnOpened(EventArgs args)
+        {
+            Opened?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Raises <see cref="Closing"/>. The window stays open if <see cref="CancelEventArgs.Cancel"/> is set afterwards.
+        /// </summary>
+        protected virtual void OnClosing(WindowClosingEventArgs args)
+        {
+            Closing?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Raises <see cref="Closed"/>
+        /// </summary>
+        protected virtual void OnClosed(WindowClosedEventArgs args)
+        {
+            Closed?.Invoke(this, args);
         }
 
         #endregion
     }
 
+    /// <summary>
+    /// Describes what asked a <see cref="WindowBox{TChild}"/> to close
+    /// </summary>
+    public enum WindowCloseReason
+    {
+        /// <summary>
+        /// The window was closed from code
+        /// </summary>
+        Code,
+
+        /// <summary>
+        /// The <see cref="WindowBox{TChild}.CloseButton"/> was clicked
+        /// </summary>
+        CloseButton
+    }
+
+    /// <summary>
+    /// Arguments of <see cref="WindowBox{TChild}.Closing"/>
+    /// </summary>
+    public class WindowClosingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// What asked the window to close
+        /// </summary>
+        public WindowCloseReason Reason { get; }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="WindowClosingEventArgs"/>
+        /// </summary>
+        public WindowClosingEventArgs(WindowCloseReason reason)
+        {
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Arguments of <see cref="WindowBox{TChild}.Closed"/>
+    /// </summary>
+    public class WindowClosedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// What asked the window to close
+        /// </summary>
+        public WindowCloseReason Reason { get; }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="WindowClosedEventArgs"/>
+        /// </summary>
+        public WindowClosedEventArgs(WindowCloseReason reason)
+        {
+            Reason = reason;
+        }
+    }
+
 }
